The security settings page fails silently. If the company and module have no row in conf_seguranca, the page opens with default values and gives no warning. Pressing Save then tries to update a row with an empty code and reports nothing. If one stored value cannot be read, the controls end up half filled, and saving writes those defaults over the real settings. If the database call fails while saving, the error escapes the click. The page should show the stored settings completely or not at all, and say why when it cannot. It should refuse to save when nothing was loaded. It should report every failed save.

Today LoadDados does everything inside one try with an empty catch. It runs the select, sets IdSeguranca from the first row's Codigo, and then fills the numeric box, the five check boxes and the toggle in order. The first exception anywhere ends the method without a word. When the select returns no rows, Rows[0] throws at once. IdSeguranca stays null and every control keeps its default. When the row exists but a later column fails, for example double.Parse on Diaexpiracao, IdSeguranca is already set. The controls that come after the failing line stay at their defaults, and the user cannot tell this apart from real stored values.

UpdateDados does no checking. It builds the two parallel lists and passes IdSeguranca to Conexao.Update, whatever it holds. It shows the success message only when Update returns true, and a false result is not reported at all. An exception from Update or from CacheSeguranc.LoadCache escapes the method and the click handler, because nothing catches it there.

Consider a company with no conf_seguranca row. Today the page opens looking normal. Save calls Conexao.Update with "Codigo" and null. That probably matches nothing and returns false, or it throws. Either way the user sees no message, or an unhandled error, and in the first case the cache is reloaded for nothing. After the change, opening the page shows a message that no security settings exist for this company and module, and IdSeguranca stays null. Save then says nothing was saved and returns without calling Update.

Now consider a row where Diaexpiracao holds an empty string. Today double.Parse("") throws a FormatException after IdSeguranca has been set. The numeric box and all six boolean controls keep their defaults. One click on Save then writes those defaults over the seven settings columns of the stored row, so the real settings are lost without the user ever having seen them. After the change, the values are read into locals first and nothing is applied. The user is told the settings could not be read, and saving is refused because IdSeguranca was never set.

That last case shapes the main choice. I could set IdSeguranca as soon as the row is found and let the user save over a broken row. That repeats the harm above, because what is on screen was never read from the database. So IdSeguranca is assigned only after every column has been converted, and in the same place where the controls are filled. Load then either produces a complete, consistent page with a target row or produces neither.

To get there I split LoadDados into three stages. First the query, with its own catch that reports the exception message. Then a row-count check with its own message, which replaces the reliance on Rows[0] throwing. Then the conversion of every column into locals inside a try. Only after that block succeeds are the controls and IdSeguranca assigned. The boolean locals are declared as bool?, the same type IsChecked takes, so they accept whatever Conversor.GetStringToBool returns today without my assuming more about it. I also check for a null DataTable from Conexao.Select, because an empty result might come back as null rather than as a table with no rows. That is probably not the case, but the check costs nothing. The query text, the culture-dependent double.Parse and the column names stay as they are, so the stored format and the values the page shows for a good row do not change.

Showing message boxes from LoadDados means they appear while the constructor runs. A modal MessageBox works there, and I prefer that to holding the problem back until the user presses Save. By then the user would have edited fields that can never be stored.

In UpdateDados the new guard comes before the lists are built. When IdSeguranca is null or empty, the method shows a message and returns, so Update is never called with an empty key. The Update call goes inside a try. On an exception the method shows the message and returns without reloading the cache, which is the same outcome as today, where the exception ends the method before LoadCache. The difference is that the user now gets a message instead of an unhandled error. When Update returns false there is now an explicit failure message. The cache is still reloaded after both a true and a false result, as the existing comment says. LoadCache also gets its own try with a message, because an exception there has nothing to do with whether the row was saved.

The field and value lists, their order and the success text "Dados atualizados com sucesso!!!" stay exactly as they are. The Numero and Especial pairing with guna2CheckBox2 and guna2CheckBox5 is untouched, so the documented order in the summary still holds. The header comment and the IdSeguranca summary both describe the old silent behaviour, and I rewrite them to describe the all-or-nothing load and the guarded save. The summary on UpdateDados gains a sentence about refusing to save without a loaded row.

A test should pin down four things. A company and module with no row leaves IdSeguranca null and all controls at their defaults, and Save then never reaches Conexao.Update. A row with an unparsable Diaexpiracao, or a column that GetStringToBool rejects, leaves every control at its default rather than half filled. A good row fills all seven controls and keeps its Codigo. Update returning false produces the failure message and still reloads the cache.

@@ -1,9 +1,10 @@
 /*
  * Edits the security settings kept in the conf_seguranca row of the current company and module.
  * The constructor loads that row into the numeric box, check boxes and toggle and keeps its Codigo
- * in IdSeguranca. Saving writes the controls back to the row with that Codigo and then reloads
- * CacheSeguranc for the company. IdSeguranca is the only state shared by load and save, so a save
- * targets whatever row the load found.
+ * in IdSeguranca. Loading is all or nothing: every column is converted before any control is
+ * filled, and the user is told when the row is missing or cannot be read. Saving writes the
+ * controls back to the row with that Codigo and then reloads CacheSeguranc for the company. A
+ * save is refused when no row was loaded, and failures while saving are reported to the user.
  */
 namespace ObteTo.Pages.Definicoes
 {
@@ -25,45 +26,82 @@
             LoadDados();
         }
         /// <summary>
-        /// Set only by LoadDados; stays null when no row was read.
+        /// Set only by LoadDados; stays null unless the row was found and every value in it was
+        /// converted.
         /// </summary>
         string IdSeguranca;
 
         private void LoadDados()
         {
+            DataTable dt;
             try
             {
-                DataTable dt = new DataTable();
                 // Empresa.Codigo and Modulo are formatted into the text; only the first matching
                 // row is read.
                 var cmd = string.Format("SELECT * FROM conf_seguranca where  CodEmpresa = {0} and CodModulo = {1}", Empresa.Codigo, Modulo);
                 dt = Conexao.Select(cmd);
-                // With no row, Rows[0] throws and the catch leaves IdSeguranca null and the
-                // controls at their defaults; an error on a later line leaves the controls above
-                // it filled.
-                IdSeguranca = dt.Rows[0]["Codigo"].ToString();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível ler as definições de segurança: " + ex.Message);
+                return;
+            }
+
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Não existem definições de segurança para esta empresa e módulo.");
+                return;
+            }
+
+            // Every column is converted first; the controls and IdSeguranca are set only when all
+            // of them succeed, so a bad value never leaves the page half filled.
+            DataRow row = dt.Rows[0];
+            string codigo;
+            double dias;
+            bool? minimo, maiscula, menoscula, especial, numero, copiaauto;
+            try
+            {
+                codigo = row["Codigo"].ToString();
                 // double.Parse uses the current culture, so the stored text is read with that
                 // culture's decimal separator.
-                guna2NumericUpDown1.Value = double.Parse(dt.Rows[0]["Diaexpiracao"].ToString());
-                guna2CheckBox1.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Minimo"]);
-                guna2CheckBox4.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Maiscula"]);
-                guna2CheckBox3.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Menoscula"]);
-                guna2CheckBox5.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Especial"]);
-                guna2CheckBox2.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Numero"]);
-                guna2ToggleSwitch1.IsChecked = Conversor.GetStringToBool(dt.Rows[0]["Copiaauto"]);
+                dias = double.Parse(row["Diaexpiracao"].ToString());
+                minimo = Conversor.GetStringToBool(row["Minimo"]);
+                maiscula = Conversor.GetStringToBool(row["Maiscula"]);
+                menoscula = Conversor.GetStringToBool(row["Menoscula"]);
+                especial = Conversor.GetStringToBool(row["Especial"]);
+                numero = Conversor.GetStringToBool(row["Numero"]);
+                copiaauto = Conversor.GetStringToBool(row["Copiaauto"]);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                MessageBox.Show("As definições de segurança gravadas são inválidas: " + ex.Message);
+                return;
             }
+
+            IdSeguranca = codigo;
+            guna2NumericUpDown1.Value = dias;
+            guna2CheckBox1.IsChecked = minimo;
+            guna2CheckBox4.IsChecked = maiscula;
+            guna2CheckBox3.IsChecked = menoscula;
+            guna2CheckBox5.IsChecked = especial;
+            guna2CheckBox2.IsChecked = numero;
+            guna2ToggleSwitch1.IsChecked = copiaauto;
         }
 
         /// <summary>
         /// Field names and values are paired by position, so both lists must stay in the same
         /// order. Numero comes from guna2CheckBox2 and Especial from guna2CheckBox5. The row
-        /// updated is the one LoadDados read for the company and module.
+        /// updated is the one LoadDados read for the company and module; when none was loaded,
+        /// nothing is saved.
         /// </summary>
         private void UpdateDados()
         {
+            if (string.IsNullOrEmpty(IdSeguranca))
+            {
+                MessageBox.Show("As definições de segurança não foram carregadas; nada foi gravado.");
+                return;
+            }
+
             List<string> fields = new List<string>();
             List<object> values = new List<object>();
 
@@ -82,12 +120,31 @@
             values.Add(Conversor.GetBoolToString(guna2CheckBox2.IsChecked.GetValueOrDefault()));
             values.Add(Conversor.GetBoolToString(guna2CheckBox5.IsChecked.GetValueOrDefault()));
             values.Add(Conversor.GetBoolToString(guna2ToggleSwitch1.IsChecked.GetValueOrDefault()));
-            // The success message appears only when Update returns true.
-            if (Conexao.Update("conf_seguranca", fields, values, "Codigo", IdSeguranca))
+            bool atualizado;
+            try
+            {
+                atualizado = Conexao.Update("conf_seguranca", fields, values, "Codigo", IdSeguranca);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao gravar as definições de segurança: " + ex.Message);
+                return;
+            }
+
+            if (atualizado)
                 MessageBox.Show("Dados atualizados com sucesso!!!");
-            // The cache is reloaded whatever Update returned; with no try/catch in this method, an
-            // exception from either call leaves the click handler.
-            CacheSeguranc.LoadCache(Empresa.Codigo);
+            else
+                MessageBox.Show("Não foi possível atualizar as definições de segurança.");
+
+            // The cache is reloaded whatever Update returned.
+            try
+            {
+                CacheSeguranc.LoadCache(Empresa.Codigo);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erro ao recarregar as definições de segurança: " + ex.Message);
+            }
         }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
